A ball that stalls below a certain height explodes after two seconds. The speed limit, the height limit and the delay are fixed in code, and the rule cannot be turned off. So a level or ball prefab cannot use a gentler rule or keep slow balls on the field. These should be settings in the inspector, and the defaults should keep today's behaviour.

Today `Update` treats a ball as stalled when its rigidbody speed is 60 or less and its y position is 700 or less, as long as it is neither `eated` nor an animation ball. It adds up `Time.deltaTime` in `elapsedTimeDestroy`. Once that reaches the private `timeDestroy` of 2 seconds, it spawns the explosion and calls `DestroyBall`. Any frame that misses the condition resets the timer. The 60 and the 700 are literals inside the condition, and `timeDestroy` is private. A designer therefore has to change code to tune any of the three. Nothing lets a particular ball opt out, for example a slow bonus ball that should rest on the floor.

I want four public fields: a switch `explodeWhenStalled` that defaults to true, plus `stallSpeed` (60), `stallMaxHeight` (700) and `stallTime` (2). Their defaults match the present numbers. The class already works this way for its physics settings (`bounciness`, `dynamicFriction` and the rest), so public serialized fields fit the file's style better than a static config or a method. `stallTime` replaces the private `timeDestroy`. Only `Update` reads that field, so nothing outside breaks. The condition also uses the `ballMagnitude` value computed just above it instead of reading the velocity a second time. The comment above the check has to describe the fields instead of fixed numbers.

The switch goes first in the existing condition. When it is off, the else branch runs every frame and keeps `elapsedTimeDestroy` at 0, so turning it back on starts a fresh count rather than finishing a half-done one. Switching it off only stops the stall explosion. `OnCollisionEnter` still destroys the ball on hitting `BorderBottom`, and `DestroyBall` can still be called from outside, as the points collider does. A `stallTime` of 0 makes a ball explode on the first stalled frame, because the check is `>=`. That is a legitimate, if harsh, setting, so I leave it alone. Prefabs that already exist probably pick up the field initializers for the new fields, which keeps current levels as they are. That should be checked on the prefabs that `PipeMachineScript` instantiates.

Some examples. A ball moving at 50 at y 650 for two seconds explodes today and still explodes with the defaults. With `stallSpeed` set to 40 on its prefab, that same ball counts as moving, the timer resets every frame, and it never explodes. A ball at speed 30 and y 750 is above the default height and is never counted. With `stallMaxHeight` at 800 it explodes after `stallTime` seconds. With `explodeWhenStalled` false, a ball resting at speed 0 and y 100 stays until it is eaten or falls out.

A test should confirm that the defaults reproduce the old thresholds exactly, including the inclusive 60 and 700 bounds. It should also confirm that a disabled ball never triggers `InstantiateExplosion`, and that moving past `stallSpeed` resets the accumulated time.

@@ -36,7 +36,12 @@
 	public float bounciness = 0.8f;
 	public PhysicMaterialCombine bounceCombine = PhysicMaterialCombine.Multiply;
 
-	private float timeDestroy = 2f;
+	// Stall rule: a ball that stays at or below stallSpeed, at or below stallMaxHeight, for
+	// stallTime seconds explodes. Turn explodeWhenStalled off to let slow balls stay in play.
+	public bool explodeWhenStalled = true;
+	public float stallSpeed = 60f;
+	public float stallMaxHeight = 700f;
+	public float stallTime = 2f;
 
 	private AudioSource audioSource;
 	public bool eated;
@@ -58,13 +63,13 @@
 	void Update()
 	{
 		ballMagnitude = gameObject.transform.rigidbody.velocity.magnitude;
-		// A ball counts as stalled when it moves at 60 or slower at y 700 or below and is neither
-		// eaten nor an animation ball. Two seconds of continuous stall make it explode, and any
-		// movement resets the timer.
-		if(gameObject.transform.rigidbody.velocity.magnitude <=60 && gameObject.transform.position.y <=700 && !eated && !isAnimationBall)
+		// A ball counts as stalled when explodeWhenStalled is on, it moves at stallSpeed or slower
+		// at stallMaxHeight or below, and it is neither eaten nor an animation ball. stallTime
+		// seconds of continuous stall make it explode, and any movement resets the timer.
+		if(explodeWhenStalled && ballMagnitude <=stallSpeed && gameObject.transform.position.y <=stallMaxHeight && !eated && !isAnimationBall)
 		{
 			elapsedTimeDestroy +=Time.deltaTime;
-			if(elapsedTimeDestroy >=timeDestroy)
+			if(elapsedTimeDestroy >=stallTime)
 			{
 				elapsedTimeDestroy=0;
 				InstantiateExplosion();
